The paged return search and the two paged reports (warranty coupons, vehicles in transit) break on ordinary edge cases. A page length of zero crashes both reports with a divide-by-zero error. A NULL total in the count table also crashes them. In the return search, an empty count table turns a successful search into an error message. A missing count table reports "Found 0 return records" even though rows came back. The reports also ignore a per-row total column that they already read. The total and the page number should always come out sensibly, so paging in the UI keeps working.

Three methods in this part of the sales repository produce one page of rows plus a total count. They are GetReturnSearchList, GetWarrantyCouponReportList and GetVehicleInTransitReportList. Each reads its total from a second result table, and the search guards that read differently from the two reports. None of the guards covers the cases that really occur.

GetReturnSearchList is the weakest. It checks only that a second table exists and then indexes Rows[0] directly. When the procedure returns an empty count table, that indexer throws. The list items have already been added by then, so the catch overwrites the message with "Error occurred while searching returns: ..." and leaves TotalRecords at zero, even though the caller holds valid rows. When there is no second table at all, TotalRecords stays zero. The message built right after it then reads "Found 0 return records" while ReturnList holds data. A grid driven by that total would show no pages for rows it actually has.

The two report methods are stricter: they check row count and column before reading. But they call Convert.ToInt32 on the raw value. That throws InvalidCastException when the value is DBNull, and these methods have no handler, so the exception reaches the caller. Their fallback is the number of rows on the current page, which is wrong for paging whenever there is more than one page. Both row mappers already read a TotalRecords column from the first table when the procedure puts it there. That is the usual pattern for procedures that add a windowed count to every row. Yet the list methods never use that column as a source for the overall total, so a procedure that reports its total that way produces a total equal to the page size.

The page number has a separate problem. Both reports send (model.Start / model.Length) + 1 as @PageNo. When Length is zero, the division throws DivideByZeroException before the procedure is ever called. A negative Length, which grids commonly use to mean "all rows", gives a nonsense page too. With Start 10 and Length -1 the value is 10 / -1 + 1 = -9.

I want a single rule for the total so that the three methods cannot drift apart again. I will add one private helper, ResolveTotalRecords, next to the report mappers. It takes the DataSet and applies the rule in order. First it uses TotalRecords from the first row of the second table, if that table has a row, has the column and the value is not DBNull. Next it uses the same column on the first row of the first table, with the same NULL check. Last it falls back to the first table's row count. The helper does not touch Db at all; it uses only DataSet, DataTable, DBNull and Convert, so it can be static and needs no new import. All three callers only reach this point after confirming that ds has at least one table, so the helper can index Tables[0] safely.

I considered keeping the report guards inline and only swapping Convert.ToInt32 for Db.ToInteger. Db.ToInteger probably tolerates DBNull, but that still has to be checked, and the change would leave the search method's unguarded Rows[0] and all three weak fallbacks in place. Copying the full guard into three places is how the methods came to differ in the first place. One helper removes that duplication and makes the precedence explicit.

For the search method, reusing the helper means the total is read with Convert.ToInt32 instead of Db.ToInteger. For an integer count column the two give the same number. The difference appears only for DBNull, which now falls through to the next source instead of relying on the conversion helper. Because every row of the first table becomes a ReturnList item, the final fallback of the first table's row count equals ReturnList.Count. The message that follows keeps its wording and simply receives a truthful number.

Here is an example. Suppose the search procedure returns five rows with result 1 and an empty second table. Today the caller receives those five rows, TotalRecords 0 and an error message about an index out of range. After the change it receives the five rows, TotalRecords 5 and "Found 5 return records". If the second table holds 37, the result is 37 and "Found 37 return records" both before and after, so the normal path does not change.

A second example covers a report. The procedure puts TotalRecords = 120 on every row of a ten-row page and sends no second table. Today the total is 10. After the change it is 120, and each item's own TotalRecords is still 120 as before. If the second table carries a NULL total, the call throws today. After the change it uses the per-row column if there is one, otherwise the page's row count.

For the page number I will inline a condition rather than add a helper: model.Length > 0 ? (model.Start / model.Length) + 1 : 1. Keeping it inline leaves the arithmetic on whatever numeric types Start and Length have; they are probably int. For every positive Length the result is unchanged: Start 20 with Length 10 still gives 3, and Start 25 still gives 3. A zero or negative Length now gives page 1 instead of throwing or producing a negative page. @PageSize is still sent exactly as received, so a procedure that treats a non-positive size as "all rows" keeps that behaviour. I am deliberately not changing what is sent there, because the procedures' handling of it is their contract.

The comments must follow the code. The block comment above each report's parameter list currently says that a zero Length throws, and that stops being true. The comments around both total calculations describe the old two-way rule. The search method's comment describes the unguarded index and the zero total. The in-transit mapper's comment says that the per-row TotalRecords is set separately from the list total, which is no longer accurate once the list method can take its total from that column. Each of these gets rewritten to describe the new behaviour.

Some things stay as they are. The validation gate in the search, the catch blocks, every message text and the absence of handlers in the report methods all stay. An empty first table in the search still produces "No return records found" before the total is consulted. A report with a null DataSet or no tables still returns an empty list and zero, because the helper is called only inside the existing ds?.Tables.Count > 0 block. The tuple shapes and the public signatures do not change, so the service layer and the other partial files that rely on this class are unaffected.

Tests should pin down the precedence. A present second-table value wins over a per-row column. A DBNull second-table value falls through to the per-row column. An empty or missing second table with no per-row column gives the first table's row count. For the search, an empty second table must produce a "Found N" message with N equal to the list size rather than an error. For the reports, Length 0 and Length -1 must both send @PageNo 1 without an exception, while Start 20 with Length 10 must still send 3.

@@ -312,15 +312,12 @@
                         }
 
                         // Get total count from second table
-                        if (ds.Tables.Count > 1)
-                        {
-                            // The total comes from the first row of the second table and counts
-                            // matches across all pages, not ReturnList.Count. That row is indexed
-                            // without a row check, so an empty second table raises an exception
-                            // that the catch turns into an error message. Without a second table,
-                            // TotalRecords stays zero.
-                            result.TotalRecords = Db.ToInteger(ds.Tables[1].Rows[0]["TotalRecords"]);
-                        }
+                        // The total counts matches across all pages and normally comes from the
+                        // first row of the second table. An empty second table, a missing column
+                        // or a NULL value no longer raises an error: the count then comes from a
+                        // TotalRecords column on the first table, or else from the number of rows
+                        // in ReturnList, so rows that were returned are never reported as zero.
+                        result.TotalRecords = ResolveTotalRecords(ds);
 
                         // The message uses the overall total. With 37 matches it reads "Found 37
                         // return records", even though ReturnList holds only the rows the first
@@ -603,8 +600,9 @@
 
             // Filters.ZoneId is sent as @RegionId and Filters.AreaOfficeId as @AreaId. The page
             // number turns an offset into a 1-based page: Start 20 with Length 10 gives 20 / 10 +
-            // 1 = 3, and Start 25 also gives 3 because integer division rounds down. Length must
-            // be nonzero; zero makes the division throw DivideByZeroException.
+            // 1 = 3, and Start 25 also gives 3 because integer division rounds down. A Length of
+            // zero or below cannot be divided by, so it asks for page 1; @PageSize is still sent
+            // as received.
             var dbParams = new List<DbParam>()
             {
                 new DbParam("@FromDate", model.Filters.StartDate, SqlDbType.Date),
@@ -615,7 +613,7 @@
                 new DbParam("@AreaId", model.Filters.AreaOfficeId, SqlDbType.Int),
                 new DbParam("@LoginUserId", Common.Common.Session_UserId(), SqlDbType.Int),
                 new DbParam("@LoginRole", roleCode, SqlDbType.NVarChar),
-                new DbParam("@PageNo", (model.Start / model.Length) + 1, SqlDbType.Int),
+                new DbParam("@PageNo", model.Length > 0 ? (model.Start / model.Length) + 1 : 1, SqlDbType.Int),
                 new DbParam("@PageSize", model.Length, SqlDbType.Int),
                 new DbParam("@Search", model.SearchText, SqlDbType.NVarChar),
                 new DbParam("@BranchId", model.Filters.BranchId, SqlDbType.Int),
@@ -641,18 +639,10 @@
                 }
 
                
-                // The total is taken from the TotalRecords column of the second table only when
-                // that table has at least one row and the column. Convert.ToInt32 throws if that
-                // value is DBNull.
-                if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && ds.Tables[1].Columns.Contains("TotalRecords"))
-                {
-                    totalRecords = Convert.ToInt32(ds.Tables[1].Rows[0]["TotalRecords"]);
-                }
-                else
-                {
-                    // Otherwise the total falls back to the number of rows on this page.
-                    totalRecords = ds.Tables[0].Rows.Count;
-                }
+                // The total prefers TotalRecords from the second table, then the TotalRecords
+                // column on the first row of the first table, and only then the number of rows
+                // on this page. A NULL total is skipped instead of throwing.
+                totalRecords = ResolveTotalRecords(ds);
             }
 
             return (lstRecords, totalRecords);
@@ -708,7 +698,8 @@
             string roleCode = GetRoleCodeFromUserId(Common.Common.Session_UserId());
 
             // The parameters match the warranty report's list, including the ZoneId-to-@RegionId
-            // mapping and the Start / Length + 1 page number, so a zero Length throws here too.
+            // mapping and the Start / Length + 1 page number, which falls back to page 1 when
+            // Length is zero or below.
             var dbParams = new List<DbParam>()
             {
                 new DbParam("@FromDate", model.Filters.StartDate, SqlDbType.Date),
@@ -719,7 +710,7 @@
                 new DbParam("@AreaId", model.Filters.AreaOfficeId, SqlDbType.Int),
                 new DbParam("@LoginUserId", Common.Common.Session_UserId(), SqlDbType.Int),
                 new DbParam("@LoginRole", roleCode, SqlDbType.NVarChar),
-                new DbParam("@PageNo", (model.Start / model.Length) + 1, SqlDbType.Int),
+                new DbParam("@PageNo", model.Length > 0 ? (model.Start / model.Length) + 1 : 1, SqlDbType.Int),
                 new DbParam("@PageSize", model.Length, SqlDbType.Int),
                 new DbParam("@Search", model.SearchText, SqlDbType.NVarChar),
                 new DbParam("@BranchId", model.Filters.BranchId, SqlDbType.Int),
@@ -742,16 +733,9 @@
                 }
 
                
-                // The total-count rules match the warranty report: use TotalRecords from the
-                // second table when present, otherwise the first table's row count.
-                if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && ds.Tables[1].Columns.Contains("TotalRecords"))
-                {
-                    totalRecords = Convert.ToInt32(ds.Tables[1].Rows[0]["TotalRecords"]);
-                }
-                else
-                {
-                    totalRecords = ds.Tables[0].Rows.Count;
-                }
+                // The total-count rules match the warranty report and come from the same
+                // ResolveTotalRecords helper.
+                totalRecords = ResolveTotalRecords(ds);
             }
 
             return (lstRecords, totalRecords);
@@ -765,8 +749,8 @@
         private VehicleInTransitReport FillVehicleInTransitReport(DataRow row)
         {
             // Each item's TotalRecords is read only when the first table carries that column and
-            // is otherwise 0. It is set separately from the total that
-            // GetVehicleInTransitReportList returns.
+            // is otherwise 0. GetVehicleInTransitReportList uses the same column, from the first
+            // row, as its total when the second table gives none.
             return new VehicleInTransitReport
             {
                 PurchaseOrderTractorId = Db.ToInt(row["PurchaseOrderTractorId"]),
@@ -795,6 +779,37 @@
 
             };
         }
+
+        /// <summary>
+        /// Works out the total row count of a paged result whose first table holds the page rows.
+        /// TotalRecords from the first row of the second table wins; a missing table, row, column
+        /// or NULL value falls back to a TotalRecords column on the first row of the first table,
+        /// and finally to the number of rows in the first table.
+        /// </summary>
+        private static int ResolveTotalRecords(DataSet ds)
+        {
+            DataTable pageTable = ds.Tables[0];
+
+            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && ds.Tables[1].Columns.Contains("TotalRecords"))
+            {
+                object total = ds.Tables[1].Rows[0]["TotalRecords"];
+                if (total != null && total != DBNull.Value)
+                {
+                    return Convert.ToInt32(total);
+                }
+            }
+
+            if (pageTable.Rows.Count > 0 && pageTable.Columns.Contains("TotalRecords"))
+            {
+                object total = pageTable.Rows[0]["TotalRecords"];
+                if (total != null && total != DBNull.Value)
+                {
+                    return Convert.ToInt32(total);
+                }
+            }
+
+            return pageTable.Rows.Count;
+        }
         #endregion
 
     }
